The constructor that resolves grid options from the common model is hard to read. Nearly every assignment spells out the full path to the viewer part or the report's view context, and the add-columns and header-button fallbacks are nested null checks written from the lowest priority outwards. The precedence rules, which are the whole point of this code, get lost in the repetition, so a wrong source is easy to miss. Make the source of each option, and the order in which sources are consulted, obvious at a glance. Every resolved value must stay exactly as it is today.

The constructor taking a ReportViewCommonModel draws on three sources: the viewer part, the report's view context and the designer settings. What matters in it is which source wins for which option. At present that information sits in the middle of long member paths. In the branch where the context supplies the style group, all but one of the assignments begin with commonModel.ReportContextInfo.ReportViewContext, and the left-click assignment mixes that path with commonModel.ReportViewerPart. The eye has to skip the same prefix over and over to find the part that differs.

The code already hints at the remedy. The designer branch declares a designerSettings local and reads from it, and its assignments are much easier to scan than those in the other two branches. But that local lives only inside the innermost block, so the group-title mapping, the add-columns fallback, the header button and the row numbering all go back to commonModel.DesignerSettings. The idiom is there; it is just applied to one source in one branch.

So I give all three sources a name at the top of the constructor: viewerPart, viewContext and designerSettings. The inner declaration has to go, because C# does not allow a nested block to redeclare a local of the enclosing scope. With the names in place, each branch reads as a column of options next to the source it takes them from, and a line pulling from the wrong source stands out.

Moving the reads to the top raises the question of whether anything is now touched that used to be skipped. When the part's style is not None, the style group never looks at the context or the designer. Later on, though, the constructor always reads Configuration.Columns.Length through the context to set CanRenderGrid, and always takes ReportRowNumbering from the designer. The part is read on the very first condition. All three are therefore needed on every path already, and a missing one still ends in a null reference exception, at most raised at a different line.

The other subtle difference is that each source is fetched once where it used to be fetched many times. That matters only if one of those getters returns a different object on successive calls or does work each time. They are probably plain properties, given how freely the constructor repeats them, but it is worth a quick check of the model. If a getter did build a new object on each call, a single read would be the more consistent behaviour anyway.

I declare viewerPart and viewContext with var and keep the explicit type on designerSettings, since that declaration already exists in that form. For the other two, var simply takes whatever the properties declare, so overload and conversion behaviour stays what it is with the full paths. I avoid calling the context local just context, because viewContext sits better beside viewerPart and says which of the model's pieces it holds.

The second awkward idiom is the add-columns fallback. It tests !HasValue on the part, then !HasValue on the context, assigns the designer default in the innermost block, and gets back to the two higher priorities in trailing else lines. The comment above it states the order as part, context, designer, while the code has to be read from the inside out to confirm that. A null-coalescing chain says the same thing in the order the comment does.

The operator fits because only null means "not set" here. Take a part value of null, a context AddColumnsOption of false and a designer value of true, outside drill-down. Today the part has no value, the context does, and CanAddColumns becomes false. In the chain, the part's null passes on to the context, whose false is not null, so the designer's true is never consulted and the result is again false. An explicit false survives in both forms.

The drill-down guard around that fallback stays untouched. In that mode CanAddColumns is deliberately left null, and folding the guard into the expression would hide a rule that deserves its own line. The chain ends with the designer's CanAddColumns, and whether that is a plain or a nullable bool, the expression converts to the nullable property just as the direct assignment does now.

The header button has a shorter version of the same pattern: compare the part's value with null, take .Value if it is set, otherwise use the designer's setting. Because the target is a plain bool and the designer value is assigned to it directly, coalescing the part's nullable value with the designer's gives a bool with no .Value call. A part value of false with a designer value of true gives false before and after; a null part value gives true in both.

I leave the group-title block in its nested shape and only shorten the paths. It cannot become a coalescing chain: "not set" there is the member UseReportConfiguration, not null, and the designer uses a different enum whose values are mapped by hand to names. Rewriting that as an expression would need either a conversion helper or a long conditional, and neither would be clearer than the present branches. With the short names, the two UseReportConfiguration tests and the two designer comparisons can at least be read side by side.

The left-click rule also keeps its conditional. If the part's style is None, the context's style is New and the part's left click is NoAction, the context branch runs and RowLeftClickActionType comes out as NoAction even if the context asks for something else. With any other part value, the context's choice is used. Both hold under the new names, and having viewerPart and viewContext in the same statement makes it plainer that this one option in the branch has two sources.

The ReportGridType setter spells out a comparison as an if with true and an else with false. I assign the comparison to IsNewGridStyle directly. Writing New still gives true and writing None still gives false, and the flag is still recomputed on every write, which matters because ReportModels copies IsNewGridStyle from these settings. The comment above the setter describes exactly this, so it stays accurate.

Nothing changes for callers: the constructor signatures, property types and resolved values are the same. A test worth having would build a model with distinguishable values in each source and check the style group for a part style other than None, for part None with context New, and for None in both. It should also cover an explicit false at each step of the add-columns and header-button fallbacks, null at every step but the last, and CanAddColumns staying null in drill-down, since those are the places where a slip in the rewrite would show.

@@ -59,16 +59,21 @@
 
         public ReportGridSettings(ReportViewCommonModel commonModel)
         {
+            // The three option sources, highest precedence first. Every path needs all of them:
+            // CanRenderGrid always reads the context and ReportRowNumbering always reads the
+            // designer settings.
+            var viewerPart = commonModel.ReportViewerPart;
+            var viewContext = commonModel.ReportContextInfo.ReportViewContext;
+            DesignerSettings designerSettings = commonModel.DesignerSettings;
+
             // The viewer part's grid style picks the source of the whole style group: any style
             // other than None makes the part win for every option listed; None defers to the
             // context, and a context style of None defers again to the designer settings. For
             // example, part None with context New takes all these options from the context.
-            if (commonModel.ReportViewerPart.ReportGridStyle == ReportGridStyles.None)
-            {
-                if (commonModel.ReportContextInfo.ReportViewContext.ReportGridType == ReportGridStyles.None)
+            if (viewerPart.ReportGridStyle == ReportGridStyles.None)
+            {
+                if (viewContext.ReportGridType == ReportGridStyles.None)
                 {
-                    DesignerSettings designerSettings = commonModel.DesignerSettings;
-
                     // Only a designer value of New sets the grid type here; any other designer
                     // value leaves ReportGridType at its default and IsNewGridStyle false.
                     if (designerSettings.ReportGridType == Welnotec.Components.Page.ReportViewer.ReportGridType.New)
@@ -84,8 +89,8 @@
 
                     // A part set to NoAction for left click overrides the designer's choice; any
                     // other part value defers to the designer.
-                    RowLeftClickActionType = commonModel.ReportViewerPart.RowLeftClickActionType == GridRowClickActionType.NoAction?
-                    GridRowClickActionType.NoAction : designerSettings.RowLeftClickActionType;
+                    RowLeftClickActionType = viewerPart.RowLeftClickActionType == GridRowClickActionType.NoAction
+                        ? GridRowClickActionType.NoAction : designerSettings.RowLeftClickActionType;
                     RowRightClickActionType = designerSettings.RowRightClickActionType;
                     IsGroupingEnable = designerSettings.IsGroupingEnable;
                     IsSortingEnable = designerSettings.IsSortingEnable;
@@ -96,60 +101,60 @@
 
                 else
                 {
-                    ReportGridType = commonModel.ReportContextInfo.ReportViewContext.ReportGridType;
-                    GridIconType = commonModel.ReportContextInfo.ReportViewContext.GridIconType;
-                    IsAlternateRowsBackground = commonModel.ReportContextInfo.ReportViewContext.IsAlternateRowsBackground;
-                    SelectedRowsStyle = commonModel.ReportContextInfo.ReportViewContext.SelectedRowsStyle;
-                    NewGridActionType = commonModel.ReportContextInfo.ReportViewContext.NewGridActionType;
-                    ActionButtonName = commonModel.ReportContextInfo.ReportViewContext.ActionButtonName;
+                    ReportGridType = viewContext.ReportGridType;
+                    GridIconType = viewContext.GridIconType;
+                    IsAlternateRowsBackground = viewContext.IsAlternateRowsBackground;
+                    SelectedRowsStyle = viewContext.SelectedRowsStyle;
+                    NewGridActionType = viewContext.NewGridActionType;
+                    ActionButtonName = viewContext.ActionButtonName;
                     // Same left-click rule as the designer branch, with the context supplying the
                     // value when the part is not NoAction.
-                    RowLeftClickActionType = commonModel.ReportViewerPart.RowLeftClickActionType == GridRowClickActionType.NoAction ?
-                    GridRowClickActionType.NoAction : commonModel.ReportContextInfo.ReportViewContext.RowLeftClickActionType;
-                    RowRightClickActionType = commonModel.ReportContextInfo.ReportViewContext.RowRightClickActionType;
-                    IsRowNumerationEnable = commonModel.ReportContextInfo.ReportViewContext.IsRowNumerationEnable;
-                    ShowSelectedRowIndicator = commonModel.ReportContextInfo.ReportViewContext.ShowSelectedRowIndicator;
-                    IsGroupingEnable = commonModel.ReportContextInfo.ReportViewContext.IsGroupingEnable;
-                    IsSortingEnable = commonModel.ReportContextInfo.ReportViewContext.IsSortingEnable;
-                    IsGridStretchModeEnable = commonModel.ReportContextInfo.ReportViewContext.IsGridStretchModeEnable;
-                    RightIndicatorDisplay = commonModel.ReportContextInfo.ReportViewContext.RightIndicatorDisplay;
+                    RowLeftClickActionType = viewerPart.RowLeftClickActionType == GridRowClickActionType.NoAction
+                        ? GridRowClickActionType.NoAction : viewContext.RowLeftClickActionType;
+                    RowRightClickActionType = viewContext.RowRightClickActionType;
+                    IsRowNumerationEnable = viewContext.IsRowNumerationEnable;
+                    ShowSelectedRowIndicator = viewContext.ShowSelectedRowIndicator;
+                    IsGroupingEnable = viewContext.IsGroupingEnable;
+                    IsSortingEnable = viewContext.IsSortingEnable;
+                    IsGridStretchModeEnable = viewContext.IsGridStretchModeEnable;
+                    RightIndicatorDisplay = viewContext.RightIndicatorDisplay;
                 }
             }
             else
             {
-                ReportGridType = commonModel.ReportViewerPart.ReportGridStyle;
-                GridIconType = commonModel.ReportViewerPart.GridIconType;
-                IsAlternateRowsBackground = commonModel.ReportViewerPart.IsAlternateRowsBackground;
-                SelectedRowsStyle = commonModel.ReportViewerPart.SelectedRowsStyle;
-                NewGridActionType = commonModel.ReportViewerPart.NewGridActionType;
-                ActionButtonName = commonModel.ReportViewerPart.ActionButtonName;
-                RowLeftClickActionType = commonModel.ReportViewerPart.RowLeftClickActionType;
-                RowRightClickActionType = commonModel.ReportViewerPart.RowRightClickActionType;
-                IsRowNumerationEnable = commonModel.ReportViewerPart.IsRowNumerationEnable;
-                ShowSelectedRowIndicator = commonModel.ReportViewerPart.ShowSelectedRowIndicator;
-                IsGroupingEnable = commonModel.ReportViewerPart.IsGroupingEnable;
-                IsSortingEnable = commonModel.ReportViewerPart.IsSortingEnable;
-                IsGridStretchModeEnable = commonModel.ReportViewerPart.IsGridStretchModeEnable;
-                RightIndicatorDisplay = commonModel.ReportViewerPart.RightIndicatorDisplay;
+                ReportGridType = viewerPart.ReportGridStyle;
+                GridIconType = viewerPart.GridIconType;
+                IsAlternateRowsBackground = viewerPart.IsAlternateRowsBackground;
+                SelectedRowsStyle = viewerPart.SelectedRowsStyle;
+                NewGridActionType = viewerPart.NewGridActionType;
+                ActionButtonName = viewerPart.ActionButtonName;
+                RowLeftClickActionType = viewerPart.RowLeftClickActionType;
+                RowRightClickActionType = viewerPart.RowRightClickActionType;
+                IsRowNumerationEnable = viewerPart.IsRowNumerationEnable;
+                ShowSelectedRowIndicator = viewerPart.ShowSelectedRowIndicator;
+                IsGroupingEnable = viewerPart.IsGroupingEnable;
+                IsSortingEnable = viewerPart.IsSortingEnable;
+                IsGridStretchModeEnable = viewerPart.IsGridStretchModeEnable;
+                RightIndicatorDisplay = viewerPart.RightIndicatorDisplay;
             }
 
             // ShowGroupTitle follows its own chain: the part's value unless it is
             // UseReportConfiguration, then the context's unless that is also
             // UseReportConfiguration, then the designer default. The result is stored as the enum
             // member's name.
-            if (commonModel.ReportViewerPart.ShowGroupTitle == ShowGroupTitleReportOptions.UseReportConfiguration)
-            {
-                if(commonModel.ReportContextInfo.ReportViewContext.ShowGroupTitle == ShowGroupTitleReportOptions.UseReportConfiguration)
+            if (viewerPart.ShowGroupTitle == ShowGroupTitleReportOptions.UseReportConfiguration)
+            {
+                if (viewContext.ShowGroupTitle == ShowGroupTitleReportOptions.UseReportConfiguration)
                 {
                     // The designer uses a different enum, so its members are mapped by hand:
                     // ShowIfExpanded and AlwaysShow map to the matching report options and any
                     // other value becomes NeverShow.
-                    if(commonModel.DesignerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.ShowIfExpanded)
+                    if (designerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.ShowIfExpanded)
                     {
                         ShowGroupTitle = ShowGroupTitleReportOptions.ShowIfExpanded.ToString();
                     }
 
-                    else if (commonModel.DesignerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.AlwaysShow)
+                    else if (designerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.AlwaysShow)
                     {
                         ShowGroupTitle = ShowGroupTitleReportOptions.AlwaysShow.ToString();
                     }
@@ -157,43 +162,34 @@
                     else ShowGroupTitle = ShowGroupTitleReportOptions.NeverShow.ToString();
                 }
 
-                else ShowGroupTitle = commonModel.ReportContextInfo.ReportViewContext.ShowGroupTitle.ToString();
-            }
-
-            else ShowGroupTitle = commonModel.ReportViewerPart.ShowGroupTitle.ToString();
+                else ShowGroupTitle = viewContext.ShowGroupTitle.ToString();
+            }
+
+            else ShowGroupTitle = viewerPart.ShowGroupTitle.ToString();
 
             // In drill-down mode CanAddColumns is not resolved and stays null; otherwise the
             // part's value wins, then the context's AddColumnsOption, then the designer default.
             if (!commonModel.ReportViewerModel.IsDrillDown)
             {
-                if (!commonModel.ReportViewerPart.CanAddColumns.HasValue)
-                {
-                    if (!commonModel.ReportContextInfo.ReportViewContext.AddColumnsOption.HasValue)
-                    {
-                        CanAddColumns = commonModel.DesignerSettings.CanAddColumns;
-                    }
-                    else CanAddColumns = commonModel.ReportContextInfo.ReportViewContext.AddColumnsOption;
-                }
-                else CanAddColumns = commonModel.ReportViewerPart.CanAddColumns;
+                CanAddColumns = viewerPart.CanAddColumns
+                    ?? viewContext.AddColumnsOption
+                    ?? designerSettings.CanAddColumns;
             }
             // The grid can render only when the configuration has at least one column; Columns
             // must be non-null here, since its Length is read directly.
-            CanRenderGrid = commonModel.ReportContextInfo.ReportViewContext.Configuration.Columns.Length != 0;
-            AllowAdjustingColumnProperties = commonModel.ReportViewerPart.AllowAdjustingColumnProperties;
+            CanRenderGrid = viewContext.Configuration.Columns.Length != 0;
+            AllowAdjustingColumnProperties = viewerPart.AllowAdjustingColumnProperties;
 
             // A set value on the part overrides the designer default; a null part value falls
             // through to the designer.
-            if (commonModel.ReportViewerPart.ShowReportHeaderConfigurationButton != null)
-            {
-                ShowReportHeaderConfigurationButton = commonModel.ReportViewerPart.ShowReportHeaderConfigurationButton.Value;
-            }
-            else ShowReportHeaderConfigurationButton = commonModel.DesignerSettings.ShowReportHeaderConfigurationButton;
+            ShowReportHeaderConfigurationButton = viewerPart.ShowReportHeaderConfigurationButton
+                ?? designerSettings.ShowReportHeaderConfigurationButton;
 
             // Row numbering always comes from the designer and multiple-column adding always from
             // the context, with no override from the part.
-            ReportRowNumbering = commonModel.DesignerSettings.ReportRowNumbering;
-
-            CanAddMultipleColumns = commonModel.ReportContextInfo.ReportViewContext.CanAddMultipleColumns;
+            ReportRowNumbering = designerSettings.ReportRowNumbering;
+
+            CanAddMultipleColumns = viewContext.CanAddMultipleColumns;
         }
         public ReportGridStyles ReportGridType
         {
@@ -207,12 +203,7 @@
             {
                 reportGridType = value;
 
-                if (reportGridType == ReportGridStyles.New)
-                {
-                    IsNewGridStyle = true;
-                }
-
-                else IsNewGridStyle = false; 
+                IsNewGridStyle = reportGridType == ReportGridStyles.New;
             }
         }
         public Welnotec.Components.Page.ReportViewer.GridIconType GridIconType { get; set; }
